The pursuer tests only half cover hearing across difficulties. The Peach hearing test calls her deaf at low difficulty but checks a single case: running 4 units behind her at difficulty 1. Walking, crouching and difficulty 0 go unchecked. The toad test's name promises hearing "at any difficulty", yet it only tries difficulty 0 before moving on to sight. The hearing probe is also a local function inside one test, so toads cannot reuse it. Wanted: reusable hearing probes for Peach and the toads, full deafness checks at difficulties 0 and 1, and a toad test that covers every difficulty.

Today the Peach hearing test defines a local function, Hears. It resets GameManager.peachDestination to RoomGoal, calls Behind to place Mario straight behind her with one gait flag set, and reports a hearing only if the destination became PlayerLastPos. That design is sound. Resetting first means a detection has to come from the frame just run, not from an earlier one. The trouble is that Hears lives inside PeachHearsByGaitAndIsDeafAtLowDifficulty, so no other test can use it. The toad test repeats the same idea inline: Behind, an extra Host.Run, then a comparison of agent.destination against PlayerLastPos.

The deafness claim in the test name rests on one assertion. After the difficulty is set to 1, the test only checks that running at 4 units is unheard. Walking and crouching at difficulty 1 are never tried, and difficulty 0 is never tried at all. If hearing at low difficulty were cut back only for running, the test would still pass. The toad test has the opposite gap. Its name says it hears at any difficulty, but it sets difficultySelected to 0, checks one crouch at 3 units, and then switches to difficulty 2 for the sight check.

I want to lift the probe into static helpers next to Behind so every test can share it. PeachHears keeps exactly what Hears did: reset to RoomGoal, Behind, compare the transform with PlayerLastPos. Nothing about Peach's assertions changes.

ToadHears needs its own reset, because the toad's state lives on its NavMeshAgent rather than on GameManager. It sends the agent to the first ToadGoal found. The toad test already shows the agent heads for a ToadGoal just after spawning, so that is a natural resting destination. It then calls Behind, runs one more frame as the inline toad code does, and reports whether agent.destination equals PlayerLastPos's position. Keeping that extra Host.Run matters. The inline toad check only asserts after the second frame, so probably the toad needs a frame after the sound to retarget.

I considered folding both into one generic helper that takes delegates for the reset and the check. That would hide the one difference that matters, which is where each pursuer keeps its destination. Two short, named helpers read better next to Behind.

For Peach, the low-difficulty part becomes a loop over difficulties 1 and 0, in that order, so the existing difficulty 1 check still runs first. At each difficulty it tries all three gaits at 4 units. The values follow from the brackets above them. At difficulty 3 a crouch at 4 is heard, walking at 15 is heard, and running at 35 is heard. So at 4 units every gait is inside its difficulty-3 range. Any hearing at 4 under difficulty 1 or 0 would therefore mean the difficulty gate is leaking.

As an example, take a crouch 4 units behind her. At difficulty 3 PeachHears returns true, since the destination switches to PlayerLastPos. Under the new lines, at difficulty 1 or 0 the same call must return false. The current test never makes that call.

For the toads, a new test spawns one at difficulty 2 with the look-around animation, as the existing toad test does. It then loops difficulties 0 through 3 and asserts that ToadHears succeeds for a crouch 3 units behind. Each assert carries the difficulty in its message, so a failure names the level. The helper resets the agent to a ToadGoal on every pass, so each pass can only succeed if the toad heard that frame. A remaining doubt is whether a toad that has just heard keeps reacting to sound on later passes. The existing test shows it still sees and chases after hearing, so it probably stays responsive. That is what this test pins down.

I leave the existing toad test's inline hearing check alone. It asserts the destination with Assert.Equal and also checks for the ToadScreamer sound, and swapping in the bool helper would weaken that message. I only update its comment to point at the new test for the other difficulties. The file header also gains a sentence on the two probes, since it already explains Behind and says assertions read the sound log and GameManager state.

Edge cases: Behind sets canMove to false and clears all three gait flags, so the helpers inherit single-gait isolation. Mario stays behind the pursuer in every probe, so sight cannot stand in for hearing. Peach's seesPlayer check after her brackets still holds, because PeachHears never moves Mario anywhere else. The helpers are static and take the pursuer explicitly, matching Spawned and Behind. First comes from System.Linq, which the file already imports, and NavMeshAgent from UnityEngine.AI, also already imported.

@@ -3,7 +3,9 @@
  * frames, checking how each hears, sees, patrols, chases, loses and catches Mario. Most tests
  * build the castle through Spawned, which fixes the pursuer's animator state and facing, so every
  * distance and direction is measured from a known pose. Behind then places Mario straight behind
- * that pose with exactly one gait flag set, so only hearing can detect him. The ghost tests load a
+ * that pose with exactly one gait flag set, so only hearing can detect him. PeachHears and
+ * ToadHears build on Behind, first resetting the pursuer's goal so a hearing shows as a fresh
+ * switch to PlayerLastPos. The ghost tests load a
  * small scene of their own instead. Assertions read static GameManager state, the Heard sound log
  * and the host's scene name, so each step relies on the frames run before it.
  */
@@ -40,6 +42,26 @@
         // For example, distance 15 puts Mario 15 units along -z from the pursuer.
         Mario.transform.position = pursuer.transform.position + new Vector3(0, 0, -distance);
         Host.Run();
+    }
+
+    // Resets Peach's destination to RoomGoal, puts Mario behind her with the given gait, and
+    // reports a hearing only if her destination became PlayerLastPos.
+    static bool PeachHears(PeachBehavior peach, float distance, Action gait)
+    {
+        GameManager.peachDestination = Find("RoomGoal").transform;
+        Behind(peach, distance, gait);
+        return GameManager.peachDestination == Find("PlayerLastPos").transform;
+    }
+
+    // Sends the toad's agent to a ToadGoal, puts Mario behind it with the given gait, and reports
+    // a hearing only if the agent heads for PlayerLastPos one frame later.
+    static bool ToadHears(ToadBehavior toad, float distance, Action gait)
+    {
+        NavMeshAgent agent = toad.GetComponent<NavMeshAgent>();
+        agent.destination = UnityEngine.Object.FindObjectsOfType<ToadGoal>().First().transform.position;
+        Behind(toad, distance, gait);
+        Host.Run();
+        return agent.destination == Find("PlayerLastPos").transform.position;
     }
 
     [Fact]
@@ -66,26 +88,24 @@
     public void PeachHearsByGaitAndIsDeafAtLowDifficulty()
     {
         PeachBehavior peach = Spawned<PeachBehavior>(3, "PeachLookAroundAnimation");
-        // Resets her destination to RoomGoal, and reports a hearing only if it became
-        // PlayerLastPos.
-        bool Hears(float distance, Action gait)
-        {
-            GameManager.peachDestination = Find("RoomGoal").transform;
-            Behind(peach, distance, gait);
-            return GameManager.peachDestination == Find("PlayerLastPos").transform;
-        }
         // The pairs bracket each gait's range: running is heard at 35, walking at 15 but not at
         // 25, crouching at 4 but not at 6.
-        Assert.True(Hears(35, () => GameManager.isRunning = true));
-        Assert.False(Hears(25, () => GameManager.isWalking = true));
-        Assert.True(Hears(15, () => GameManager.isWalking = true));
-        Assert.False(Hears(6, () => GameManager.isCrouching = true));
-        Assert.True(Hears(4, () => GameManager.isCrouching = true));
+        Assert.True(PeachHears(peach, 35, () => GameManager.isRunning = true));
+        Assert.False(PeachHears(peach, 25, () => GameManager.isWalking = true));
+        Assert.True(PeachHears(peach, 15, () => GameManager.isWalking = true));
+        Assert.False(PeachHears(peach, 6, () => GameManager.isCrouching = true));
+        Assert.True(PeachHears(peach, 4, () => GameManager.isCrouching = true));
         // Mario stayed behind her throughout, so every detection above came from hearing.
         Assert.False(peach.seesPlayer);
-        GameManager.difficultySelected = 1;
-        // At difficulty 1 even running at 4 units goes unheard.
-        Assert.False(Hears(4, () => GameManager.isRunning = true));
+        // At difficulties 1 and 0 no gait is heard at 4 units, although each is heard there at
+        // difficulty 3.
+        foreach (int difficulty in new[] { 1, 0 })
+        {
+            GameManager.difficultySelected = difficulty;
+            Assert.False(PeachHears(peach, 4, () => GameManager.isRunning = true));
+            Assert.False(PeachHears(peach, 4, () => GameManager.isWalking = true));
+            Assert.False(PeachHears(peach, 4, () => GameManager.isCrouching = true));
+        }
     }
 
     [Fact]
@@ -152,7 +172,8 @@
         // Straight after spawning, the agent heads for one of the ToadGoal positions.
         Assert.Contains(agent.destination, UnityEngine.Object.FindObjectsOfType<ToadGoal>().Select(g => g.transform.position));
         GameManager.difficultySelected = 0;
-        // Unlike Peach at difficulty 1, the toad hears a crouch 3 units away at difficulty 0.
+        // Unlike Peach at difficulty 1, the toad hears a crouch 3 units away at difficulty 0;
+        // ToadsHearACloseCrouchAtEveryDifficulty checks the other difficulties.
         Behind(toad, 3, () => GameManager.isCrouching = true);
         Host.Run();
         Assert.Equal(Find("PlayerLastPos").transform.position, agent.destination);
@@ -168,6 +189,19 @@
         Assert.True(Vector3.Distance(Mario.transform.position, agent.destination) < 2);
         Host.Run(60);
         Assert.Equal("ToadAttack(Clone)", Find("ToadAttackPos").transform.GetChild(0).name);
+    }
+
+    [Fact]
+    public void ToadsHearACloseCrouchAtEveryDifficulty()
+    {
+        ToadBehavior toad = Spawned<ToadBehavior>(2, "ToadLookAroundAnimation");
+        // Where Peach goes deaf at low difficulty, the toad hears a crouch 3 units behind it at
+        // every difficulty from 0 to 3.
+        for (int difficulty = 0; difficulty <= 3; difficulty++)
+        {
+            GameManager.difficultySelected = difficulty;
+            Assert.True(ToadHears(toad, 3, () => GameManager.isCrouching = true), $"difficulty {difficulty}");
+        }
     }
 
     /// <summary>
